The document database test checks only one side of collection separation. It confirms that collection A ignores B's document, but never that B ignores A's two documents. It also never checks a collection that has no documents, where metadata should be empty and numbering should start fresh. Both cases should be pinned down, because ids handed out across collections must not collide or skip.

`MetadataIsPerCollection` saves ids "1" and "2" into collection A and id "1" into collection B. It then reads metadata and the next id for A only. It asserts that the ids are "1" and "2", that the update times fall in a window around the test, and that `NextIdAsync("A", ...)` gives 3. Its closing comment claims the B document affects neither A's metadata nor its id. Nothing checks the other direction. If the metadata query ignored B's rows, or the id counter were shared across the database, A's assertions could still pass. That happens whenever the shared counter or mixed listing happens to match what A expects. B's view is where a leak from A would show up.

I want to state the separation from both sides, and I keep the existing test's setup rather than building a second one. After the A checks, I read B's metadata with the same `DocumentQuery.All` and expect exactly ["1"]. I also expect `NextIdAsync("B", ...)` to give 2. For these inputs the two kinds of leak give different results. A shared counter would probably answer 4 or 3 for B instead of 2, and a listing that mixed collections would return "1", "2" and "1" instead of "1". I compare B's ids directly, without ordering, because only one element is expected. The expected value uses the collection-expression form the file already uses for directory listings.

The second gap is a collection that has never been written to. It is the first thing a fresh installation sees, and the current tests never reach it. I add a separate test. It saves one document into A so the database is not completely empty, then queries a collection "C" that was never used. The metadata should be empty, and the next id should be 1. The value 1 is an inference. The existing test shows that ids "1" and "2" lead to 3, so numbering is probably either the highest id plus one or the count plus one, and both give 1 for an empty collection. If the implementation instead throws or returns 0 for a missing collection, the test will show that at once, and that behaviour would deserve a deliberate decision anyway.

I place the new test just before `MetadataIsPerCollection` so the two document database tests sit together. It uses only calls the file already makes: `server.Get<DocumentDatabase>()`, `SaveAsync`, `GetMetadataAsync` and `NextIdAsync`, plus xunit's `Assert.Empty`. The existing comment about A stays true. I add a short comment for the reverse direction instead of rewording it.

No existing assertion is loosened or removed. The checks on A's ids, update times and next id stay exactly as they are, and the new checks run after them on the same server instance. The settings and console tests are untouched.

@@ -81,6 +81,20 @@
     }
 
     [Fact]
+    public async Task UnusedCollectionHasNoMetadataAndStartsIdsAtOne()
+    {
+        using var server = new TestServer();
+        var database = server.Get<DocumentDatabase>();
+        // A document in another collection must not make the unused collection look populated.
+        await database.SaveAsync("A", "1", new { Name = "one" }, CancellationToken.None);
+
+        var metadata = await database.GetMetadataAsync("C", DocumentQuery.All, CancellationToken.None);
+
+        Assert.Empty(metadata);
+        Assert.Equal(1, await database.NextIdAsync("C", CancellationToken.None));
+    }
+
+    [Fact]
     public async Task MetadataIsPerCollection()
     {
         using var server = new TestServer();
@@ -97,6 +111,12 @@
         // After ids "1" and "2" in A, the next id for A is 3. The document in B does not affect
         // A's metadata or id.
         Assert.Equal(3, await database.NextIdAsync("A", CancellationToken.None));
+
+        // The reverse holds as well: B lists only its own document, and A's two documents do not
+        // push B's next id past 2.
+        var otherMetadata = await database.GetMetadataAsync("B", DocumentQuery.All, CancellationToken.None);
+        Assert.Equal(["1"], otherMetadata.Select(m => m.Id));
+        Assert.Equal(2, await database.NextIdAsync("B", CancellationToken.None));
     }
 
     [Fact]
